The tooltips for Rooted, Charmed, Blood drain and Rallied describe their effects only in words, such as "Increased damage." or "You take damage over time." How strong each one is comes from a setting, so a player on a tuned server cannot tell a mild charm from a crippling one. Each of these four tooltips should end with the strength actually in force: the speed limit as a percentage, the damage per second, or the damage bonus. Where bleeding or rally is set to do nothing, show no number. The labels must be translatable, and the effects themselves must behave as they do today.

The strength of these four effects is known only to the methods that apply it. Rooted and Charmed read their factor inside ModifySpeed, Rally reads its bonus inside ModifyAttack, and the blood drain reads its rate in the middle of UpdateStatusEffect. The texts for rally and blood drain stay general: "Increased damage." and "You take damage over time." They are equally true at a bonus of 0.05 and at 0.5, so someone who reads them learns nothing about the configured strength.

Writing the numbers into the localized sentences is the tempting shortcut, but it would be wrong as soon as anyone changes a setting. The dictionary holds fixed strings, while the values come from Cfg. The number therefore has to be put together when the tooltip is asked for. Each effect gets a GetTooltipString override that starts from m_tooltip, so the existing sentence stays first and unchanged, and the value follows after a blank line.

The main risk is the text and the effect drifting apart. Each of these reads is a null check plus a fallback: 0.1 for the root, 0.5 for the charm, 0.2 for the rally and 1.5 for the bleed. Repeating that expression in a tooltip would leave two copies of every default. I prefer to move each read into a small private property on its own class and let both the effect and the tooltip use it. The effect methods then get exactly the value they get now, including the fallback when the setting is null.

Take the root with its default factor of 0.1. Today ModifySpeed caps a base speed of 5 at 0.5, and the tooltip is just its sentence. Afterwards the cap is still 0.5 and the tooltip gains "Movement speed limited to 10%". I choose "limited to" on purpose, because the code takes the minimum of the current speed and the cap. A phrase like "reduced by 90%" would promise scaling, and that would be false for a character who is already slower than the cap.

Rally with its default of 0.2 turns 50 damage into 60, and its tooltip will end with "Damage bonus: +20%". If the bonus is set to 0, ModifyAttack skips the Modify call altogether, so a line saying "+0%" would only be noise. A negative bonus is skipped by the same check, and "+-10%" would be plainly wrong. The tooltip therefore uses the same b > 0f condition and returns the bare sentence otherwise.

The blood drain follows the same pattern. A rate of 1.5 shows as "Damage per second: 1.5", which matches a timer that is reset to one second on each tick. A rate of zero or less makes UpdateStatusEffect return before it deals anything, so the tooltip leaves the line out in that case. I allow two decimals here, since a rate such as 0.25 is a sensible setting and would lose its meaning with one. The figure is the configured rate; whether the game scales the health loss further for players still has to be checked, and I do not want the tooltip to guess at it.

For the labels I add three localization tokens beside the existing ones, so a translation can cover them like any other text. The tooltip is itself a token that gets resolved later, so appending another token to the same string should be resolved along with it. One detail matters: the label has to be followed by a space, or the value could be read as part of the token's name. Joining the parts in one helper keeps that rule in a single place, and a second helper formats a fraction as a percentage, with at most one decimal.

None of the new text may depend on m_character. A tooltip can probably be requested from a registered effect that sits on nobody, and the configured values do not need a host anyway. Reading the setting on every call also means a value changed during play shows up the next time the tooltip is built, just as ModifySpeed picks it up on its next call.

Nothing changes for code that applies the effects. The captain's rally and the dryad's charm still pass their hash and a duration to AddStatusEffect, and neither deals with tooltips. Rallied is probably seen mostly on creatures, but its sentence already addresses the reader as "your blows", so leaving it out would be an odd gap.

A test should create each effect, set its setting and check the end of the returned string: a root factor of 0.1 gives "10%", a charm factor of 0.35 gives "35%", and a bleed of 1.5 gives "1.5". It should also pin that a rally bonus or bleed rate of 0 returns m_tooltip alone. Finally, it should confirm that ModifySpeed still leaves a speed of 0.2 untouched when the cap is 0.5, because the read behind it moves.

@@ -50,7 +50,23 @@
                 { "tw_se_blooddrain_msg", "A stirge latches on!" },
                 { "tw_se_rally", "Rallied" },
                 { "tw_se_rally_tt", "A captain's shout hardens your blows. Increased damage." },
+                { "tw_se_line_speed", "Movement speed limited to" },
+                { "tw_se_line_bleed", "Damage per second:" },
+                { "tw_se_line_rally", "Damage bonus:" },
             });
+        }
+
+        /// <summary>Appends a line with a label token and a value to a tooltip.</summary>
+        internal static string WithValue(string tooltip, string label, string value)
+        {
+            // The space ends the label token, so the value is not read as part of its name.
+            return tooltip + "\n\n" + label + " " + value;
+        }
+
+        /// <summary>Formats a fraction such as 0.1 as "10%".</summary>
+        internal static string Percent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.#") + "%";
         }
 
         public static void RegisterAll()
@@ -125,9 +141,17 @@
             base.ResetTime();
         }
 
+        /// <summary>Share of the base speed that the root allows; also shown in the tooltip.</summary>
+        private static float SpeedFactor => Cfg.RootSpeedFactor != null ? Cfg.RootSpeedFactor.Value : 0.1f;
+
+        public override string GetTooltipString()
+        {
+            return TWStatus.WithValue(m_tooltip, "$tw_se_line_speed", TWStatus.Percent(SpeedFactor));
+        }
+
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            float f = Cfg.RootSpeedFactor != null ? Cfg.RootSpeedFactor.Value : 0.1f;
+            float f = SpeedFactor;
             // Caps speed rather than scaling it: with a factor of 0.1 and a base speed of 5, the
             // cap is 0.5, and a speed that is already lower is left alone.
             speed = Mathf.Min(speed, baseSpeed * f);
@@ -141,11 +165,18 @@
             if (skillLevel > 0f) m_ttl = skillLevel;
         }
 
+        /// <summary>Share of the base speed that the charm allows; a null setting means half.</summary>
+        private static float SpeedFactor => Cfg.CharmSlow != null ? Cfg.CharmSlow.Value : 0.5f;
+
+        public override string GetTooltipString()
+        {
+            return TWStatus.WithValue(m_tooltip, "$tw_se_line_speed", TWStatus.Percent(SpeedFactor));
+        }
+
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            float f = Cfg.CharmSlow != null ? Cfg.CharmSlow.Value : 0.5f;
-            // A null setting falls back to half speed, and Min keeps any stronger slow already
-            // applied to speed.
+            float f = SpeedFactor;
+            // Min keeps any stronger slow already applied to speed.
             speed = Mathf.Min(speed, baseSpeed * f);
         }
     }
@@ -157,9 +188,19 @@
             if (skillLevel > 0f) m_ttl = skillLevel;
         }
 
+        /// <summary>Extra damage as a fraction; also shown in the tooltip.</summary>
+        private static float DamageBonus => Cfg.RallyDamageBonus != null ? Cfg.RallyDamageBonus.Value : 0.2f;
+
+        public override string GetTooltipString()
+        {
+            float b = DamageBonus;
+            // A bonus that ModifyAttack ignores is not shown either.
+            return b > 0f ? TWStatus.WithValue(m_tooltip, "$tw_se_line_rally", "+" + TWStatus.Percent(b)) : m_tooltip;
+        }
+
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
         {
-            float b = Cfg.RallyDamageBonus != null ? Cfg.RallyDamageBonus.Value : 0.2f;
+            float b = DamageBonus;
             // Modify scales every damage type of the hit, so a bonus of 0.2 turns 50 damage into
             // 60; a zero or negative bonus changes nothing.
             if (b > 0f) hitData.m_damage.Modify(1f + b);
@@ -181,13 +222,23 @@
             if (skillLevel > 0f) m_ttl = skillLevel;
         }
 
+        /// <summary>Configured damage of each one-second tick; also shown in the tooltip.</summary>
+        private static float DamagePerSecond => Cfg.StirgeBleedPerSecond != null ? Cfg.StirgeBleedPerSecond.Value : 1.5f;
+
+        public override string GetTooltipString()
+        {
+            float dps = DamagePerSecond;
+            // A rate that deals no damage is not shown either.
+            return dps > 0f ? TWStatus.WithValue(m_tooltip, "$tw_se_line_bleed", dps.ToString("0.##")) : m_tooltip;
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
             _timer -= dt;
             if (_timer > 0f) return;
             _timer = 1f;
-            float dps = Cfg.StirgeBleedPerSecond != null ? Cfg.StirgeBleedPerSecond.Value : 1.5f;
+            float dps = DamagePerSecond;
             // The one-second timer keeps running while dps is zero or the host is dead, so any
             // later ticks stay on the same rhythm.
             if (dps <= 0f || m_character == null || m_character.IsDead()) return;
